Leverage keeps two copies of the code that picks the Bybit or BitMex client for a market: one in setLeverage and one in getLeverage. Each copy has its own if/else-if chain and builds its own BitMex client object. getLeverage also passes its result through two placeholder variables that add nothing. Adding or changing an exchange means editing both chains in step. It is easy to update one and forget the other. The choice of exchange for each direction should live in one place. Every caller must get the same results, logs and newLeve values as today.

The class does two jobs: it sets leverage and it reads it. Both branch on the market code in the same way. Upbit is handled first, then Bybit, then BitMex. A code matching none of these falls through silently. In setLeverage the chain assigns bRes from either bybitApi.setLeverage or a freshly built bmApiControll. bRes starts as false, so an unmatched market code returns false. In getLeverage the same chain assigns curLeve. Then curLeve is copied into outLeve, and outLeve is returned. outLeve starts empty and is also what the Upbit early return hands back. So the two variables are the same value under two names.

The awkwardness is not a bug, but it is real. The market-to-client mapping is written out twice, with two `new bmApiControll()` lines. The behaviour for an unmatched market is not written anywhere. It is only implied by an initial value: `bRes = false` in one method and `outLeve = ""` in the other. Someone adding a fourth exchange has to find both chains and remember that each relies on that initial value as its fallback.

My plan is to move each direction's dispatch into its own small private method, sendLeverage and readLeverage. Each one returns directly from the branch it takes and ends with an explicit fallback: false for sending, an empty string for reading. setLeverage then makes one call where the chain used to be. getLeverage keeps its Upbit early return and otherwise returns whatever readLeverage gives.

I considered one combined helper that takes a flag for set or get. The two directions have different shapes, though. Sending takes a value and two ref strings and returns a bool. Reading takes only the log and returns a string. The Bybit read also goes through bybitApi.getPosition and GlobalConst.g_Position rather than a dedicated call. Forcing both into one signature would make the code harder to read, not easier. Two parallel helpers, each with its own fallback, are the simpler choice.

I also considered a switch on InMarket. The file uses if/else-if chains with trailing `//Bybit` and `// Bitmex` markers everywhere. I keep that form so the helpers look like the code they replace.

Removing bRes's early declaration has a knock-on effect. The range check used `return bRes;` while bRes was still false. It now states `return false;` directly, which is what it always returned. bRes is declared at the point where sendLeverage's result is stored, and the trailing `return bRes;` after the OutNewLeve parse stays as it is.

The Upbit early return in setLeverage must stay where it is. It returns true before the comparison and range checks. The new fallback in sendLeverage returns false, so folding Upbit into the helper would change the result for Upbit callers. In getLeverage I also keep the explicit Upbit check. Upbit is probably distinct from the Bybit and BitMex codes, so readLeverage would return an empty string for it anyway. Keeping the check means I don't have to rely on that.

Here is an example on Bybit. Take setLeverage with the Bybit code, old value 10 and requested value 20. Today it skips the unchanged test and passes the range test, then calls bybitApi.setLeverage("20", ref OutNewLeve, ref Log) and stores the result in bRes. Afterwards the same call happens inside sendLeverage, and its result comes back through the new bRes. If the exchange reports "20", newLeve becomes 20 and the bool passes through unchanged.

For a market code that is none of the three, today nothing is called: OutNewLeve stays empty, newLeve is untouched and false comes back. Afterwards sendLeverage reaches its final `return false;`, with the same empty OutNewLeve, the same untouched newLeve and the same false. Reading with such a code returns an empty string both before and after.

Other edge cases keep their current behaviour. A request of 100 with an old value of 10 still fails the range check, sets Log to Str.mainProcessError16 and returns false. The live test asserting false for market 1, old 10, new 100 stops at that check and never reaches the dispatch. An old value of 100 with a request of 0 still returns true with newLeve set to 0 before any dispatch. A non-numeric reply still makes int.Parse throw, because that parse stays in setLeverage after the call.

The BitMex client is still created fresh for each call, as it is today. I only inline the construction into the return expression. That means no client is kept around between calls, and no sharing behaviour changes. The comment about reading Bybit leverage from g_Position moves into readLeverage along with the code it describes. The file header comment still holds: both public methods return early for Upbit, and the dispatch still goes through the Bybit or BitMex client.

A test can check the parts that run without an exchange. Upbit should give true from setLeverage and an empty string from getLeverage. Out-of-range requests should give false with the mainProcessError16 text in Log. An unknown market code should give false from setLeverage with newLeve unchanged, and an empty string from getLeverage. The exchange-backed branches remain live-test territory.

@@ -25,7 +25,6 @@
         /// <returns></returns>
         public bool setLeverage(int InMarket, int InOldLeveValue, int InsettingLeve, ref int newLeve, ref string Log)
         {
-            bool bRes = false;
             string OutNewLeve = "";
 
             if (InMarket == GlobalConst._Market_Upbit)
@@ -45,18 +44,11 @@
             if (InsettingLeve < 0 || InsettingLeve >= 100)
             {
                 Log = Str.mainProcessError16;
-                return bRes;
+                return false;
             }
 
-            if (InMarket == GlobalConst._Market_ByBit)  //Bybit
-            {
-                bRes = bybitApi.setLeverage(InsettingLeve.ToString(), ref OutNewLeve, ref Log);
-            }
-            else if (InMarket == GlobalConst._Market_BitMex)// Bitmex
-            {
-                bmApiControll bApi = new bmApiControll();
-                bRes = bApi.setLeverage(InsettingLeve.ToString(), ref OutNewLeve, ref Log);
-            }
+            // A market that is neither Bybit nor BitMex sends nothing and fails.
+            bool bRes = sendLeverage(InMarket, InsettingLeve.ToString(), ref OutNewLeve, ref Log);
 
             // newLeve changes only when the exchange returned a value. An empty reply leaves the
             // caller's value as it was, and non-numeric text makes int.Parse throw.
@@ -67,36 +59,55 @@
 
 
         /// <summary>
+        /// 거래소별 레버리지 전송
+        /// </summary>
+        private bool sendLeverage(int InMarket, string InLeve, ref string OutNewLeve, ref string Log)
+        {
+            if (InMarket == GlobalConst._Market_ByBit)  //Bybit
+            {
+                return bybitApi.setLeverage(InLeve, ref OutNewLeve, ref Log);
+            }
+            if (InMarket == GlobalConst._Market_BitMex)// Bitmex
+            {
+                return new bmApiControll().setLeverage(InLeve, ref OutNewLeve, ref Log);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 레버리지 확인
         /// </summary>
         /// <returns></returns>
         public string getLeverage(int InMarket,ref string Log)
         {
-            string outLeve = "";
-            string curLeve = "";
-
             if (InMarket == GlobalConst._Market_Upbit)
             {
-                return outLeve;
+                return "";
             }
 
+            return readLeverage(InMarket, ref Log);
+        }
+
+
+        /// <summary>
+        /// 거래소별 레버리지 조회
+        /// </summary>
+        private string readLeverage(int InMarket, ref string Log)
+        {
             if (InMarket == GlobalConst._Market_ByBit) //Bybit
             {
                 // Bybit's leverage is read from g_Position after its position query, while the
                 // BitMex client returns it directly. A market code matching neither returns an
                 // empty string.
                 bybitApi.getPosition();
-                curLeve = GlobalConst.g_Position.leverage.ToString();
+                return GlobalConst.g_Position.leverage.ToString();
             }
-            else if (InMarket == GlobalConst._Market_BitMex)// Bitmex
+            if (InMarket == GlobalConst._Market_BitMex)// Bitmex
             {
-                bmApiControll bApi = new bmApiControll();
-                curLeve = bApi.getLeverage(ref Log);
+                return new bmApiControll().getLeverage(ref Log);
             }
-            
-            outLeve = curLeve;
-
-            return outLeve;
+            return "";
         }
     }
 }
